Pausing a broadcast from the tray only pauses the stream. The camera view stays on screen and the microphone stays on, so a player who pauses for privacy has to switch both off and later remember which to switch back on. Let whoever creates the tray controller opt in to having a pause turn off whichever of the two is on. They should come back on resume, when the broadcast finishes, when the tray is cleaned up, or at the latest before the next broadcast starts. A camera or microphone choice the player makes during the pause must win. Without the opt-in, nothing changes.

The pause button handler is a plain toggle today. If `IsPaused()` is true it calls `ResumeBroadcast()`, otherwise it calls `PauseBroadcast()`, and then it refreshes the tray. Nothing in that path touches the camera view or the microphone, so whatever state they are in when the player presses pause is the state they keep for the whole pause.

That is awkward for the most likely reason to pause, which is wanting a private moment. The stream is paused, but the camera view is still drawn over the game and the microphone is still enabled. The player can press the camera and microphone buttons to get the same effect, but that means two more presses before the break, one or two after it, and remembering which of them was on to begin with. The controller is in a good position to do this, because it already calls `SetCameraVisible` and `SetMicrophoneEnabled` and can read both states through its own properties.

I don't want to impose this on every tray. Some screens may rely on the camera staying up during a pause, and a silent change there would be unwelcome. So it becomes a choice made when the controller is created. The existing two-argument constructor keeps its exact signature and passes `false` to a new three-argument one. I prefer an overload to an optional parameter here because the old constructor remains a real member, and any code that creates the controller with two arguments carries on as before.

Switching things back on needs a small amount of memory. The file's header says that broadcast state is read live and not stored, and I want to keep that principle for everything that can be read live. What cannot be read live is what was on before the pause: once the camera is hidden, `IsCameraVisible` says only that it is hidden. So I keep three private flags, one saying that a pause has switched things off and one each for the camera and the microphone. The header comment has to admit this exception, otherwise it becomes misleading.

Take a player with the camera visible and the microphone on, so both read true, and `IsPaused()` false. With the present lines, pressing pause calls `PauseBroadcast()` and the pair stays true and true. With the option on, the new lines remember true and true, hide the camera, mute the microphone and then pause, so the pair reads false and false. Pressing the button again takes the resume branch, and both are set back to true. With the option off, the helper returns at its first condition and the result is the same as today.

Now take the camera visible and the microphone off. On pause only the camera is touched, since the microphone is remembered as off. On resume only the camera comes back. That matters, because a naive version that turned both on at resume would open a microphone the player had deliberately closed. Restoring therefore only ever switches on something that this controller switched off itself.

The order around the pause call is deliberate. I switch the devices off before `PauseBroadcast()` and back on after `ResumeBroadcast()`. If pausing takes a moment to take effect, nothing said after the press should reach the stream. The cost is that the first instant after a resume may lack the camera, which I find a better trade than the reverse.

Pressing pause twice quickly is the subtle case. `IsPaused()` probably becomes true only after the native side has reacted, so a second press can land in the pause branch again. If the helper read the states again at that point it would find false and false, and would forget what to bring back. The suspended flag prevents this: once it is set, the first reading is kept. I also only act while `IsBroadcasting` is true, because hiding the camera when there is no broadcast would leave it waiting for a resume that never comes.

The tray buttons still work during a pause, and a player who presses one is stating a preference. If the camera was hidden by the pause, pressing its button shows it, and pressing it again hides it. Resuming must not then bring it back. So the permission callbacks for both buttons clear the matching flag when they apply the toggle. For example, with the camera remembered as true, two presses during the pause end with it hidden, and the resume leaves it hidden. I considered having the buttons edit the remembered value without touching the device, but then a press would have no visible effect, which looks like a broken button.

A pause does not always end with a resume. The player can stop the broadcast while it is paused, and today that leaves the camera and microphone settings as they were. To keep that outcome, a successful finish event puts them back. I do this ahead of the `isActiveAndEnabled` check, because that check returns early for an inactive tray and the devices would otherwise stay off. I skip it when the finish reports failure, since the broadcast is then probably still paused and the devices should stay off.

Tearing the tray down is the other exit. The memory lives in this controller, so once it has been cleaned up nobody else knows that the camera was hidden on purpose, and a tray created later could resume without restoring anything. `Cleanup` therefore puts the devices back first. Its comment promises that calling it twice is harmless, and that still holds: restoring clears the suspended flag, so a second call does nothing.

One gap remains after a finish that reports an error on a broadcast that is really gone. The suspended flag would stay set, and the next broadcast's first pause would be ignored by the very guard that protects against double presses. Restoring just before `StartBroadcast()` in the countdown callback closes that, and it also means the new broadcast starts with the settings the player had chosen. In the normal case nothing is suspended at that point and the call returns immediately.

The tray view needs no work. It is configured from the controller's live properties, and the handler still calls `Refresh()` after pausing or resuming, so the camera and microphone buttons should show as off during a suspended pause and as on afterwards. I still have to check on a device that `SetCameraVisible` and `SetMicrophoneEnabled` take effect while a broadcast is paused, since the button presses during a pause depend on it.

Tests should pin down that the two-argument constructor leaves both devices alone on pause, that the opted-in controller restores exactly what was on, and that a second pause press does not lose the remembered values. They should also cover a camera or microphone press during the pause surviving the resume, a successful finish restoring even when the tray is inactive, a failed finish restoring nothing, and `Cleanup` called twice switching things back on only once.

@@ -4,8 +4,10 @@
  * this controller as its delegate. Starting a broadcast is a chain of callbacks: the warning
  * dialog, then the camera permission, then the microphone permission, then service selection, then
  * the countdown, and finally StartBroadcast. Broadcast state is read live from LiveReplayKitUtils
- * rather than stored here, and Refresh reconfigures the view after each state change. Cleanup
- * destroys the view and detaches the listeners.
+ * rather than stored here, and Refresh reconfigures the view after each state change. The exception
+ * is a controller created to suspend capture on pause: it remembers which of the camera and the
+ * microphone the pause switched off, so that they can be switched back on afterwards. Cleanup
+ * restores them as well, destroys the view and detaches the listeners.
  */
 namespace Belsavel.Game
 {
@@ -27,9 +29,36 @@
         /// keeps the instance so the same one can be removed when the move ends.
         /// </summary>
         private NullTouchValidator _nullTouchValidator;
-
+        /// <summary>
+        /// When true, pausing the broadcast also hides the camera view and mutes the microphone.
+        /// </summary>
+        private readonly bool _suspendCaptureOnPause;
+        /// <summary>
+        /// True from the pause that switched the camera and microphone off until they are restored.
+        /// </summary>
+        private bool _captureSuspended;
+        /// <summary>
+        /// What the pause switched off and RestoreCapture has to switch back on. Each flag is
+        /// cleared early if the player uses the matching tray button in the meantime.
+        /// </summary>
+        private bool _restoreCamera;
+        private bool _restoreMicrophone;
+
+        /// <summary>
+        /// Creates a tray whose pause button leaves the camera and the microphone as they are.
+        /// </summary>
         public BroadcastingTrayViewController(GameObject parentContainer, IBroadcastingTrakingDelegate trackingDelegate)
-        {
+            : this(parentContainer, trackingDelegate, false)
+        {
+        }
+
+        /// <summary>
+        /// With suspendCaptureOnPause set, a pause switches off whichever of the camera and the
+        /// microphone is on, and the end of the pause switches the same ones back on.
+        /// </summary>
+        public BroadcastingTrayViewController(GameObject parentContainer, IBroadcastingTrakingDelegate trackingDelegate, bool suspendCaptureOnPause)
+        {
+            _suspendCaptureOnPause = suspendCaptureOnPause;
             _parentContainer = parentContainer;
             _trackingDelegate = trackingDelegate;
         }
@@ -64,10 +93,14 @@
 
         /// <summary>
         /// Calling this twice does no harm: the view is null-checked, and removing a handler that
-        /// is not subscribed to a C# event changes nothing.
+        /// is not subscribed to a C# event changes nothing. Capture is restored at most once.
         /// </summary>
         public void Cleanup()
         {
+            // Only this controller knows what its pause switched off, so it has to be put back
+            // before the controller goes away, even if the broadcast is still paused.
+            RestoreCapture();
+
             if (_view != null) {
                 GameObject.Destroy(_view.gameObject);
                 _view = null;
@@ -141,6 +174,12 @@
 
         private void HandleOnBroadcastFinished(bool success, string message)
         {
+            // A broadcast can finish while it is paused. Capture is restored even if the tray is
+            // inactive, but not after a failure, because the broadcast may still be paused then.
+            if (success) {
+                RestoreCapture();
+            }
+
             if (!_view.isActiveAndEnabled) {
                 return;
             }
@@ -251,6 +290,9 @@
                     BroadcastingNotificationViewController.Present(new BroadcastingNotificationViewController(notification, 2.0f, this), ViewPresentation.Immediate);
                 }
 
+                // The player has chosen the camera state directly, so the end of a pause must not
+                // override it.
+                _restoreCamera = false;
                 LiveReplayKitUtils.Instance.SetCameraVisible(enableCamera);
                 Refresh();
             }
@@ -268,6 +310,8 @@
                 string body = AppStrings.Instance.StringForKey("BROADCASTING_RESPONSE_DIALOG:NO_MICROPHONE_PERMISSION");
                 MessageViewController.Present(new MessageViewController(errorTitle, body), ViewPresentation.Immediate);
             } else {
+                // As with the camera, a direct choice outlasts the pause.
+                _restoreMicrophone = false;
                 // Toggles the microphone against its state as read just before the change.
                 LiveReplayKitUtils.Instance.SetMicrophoneEnabled(!IsMicrophoneEnabled);
                 Refresh();
@@ -291,10 +335,60 @@
             // paused.
             if (LiveReplayKitUtils.Instance.IsPaused()) {
                 LiveReplayKitUtils.Instance.ResumeBroadcast();
-            } else {
+                RestoreCapture();
+            } else {
+                // Capture goes off before the pause is requested, so nothing said or shown after
+                // the press reaches the broadcast.
+                SuspendCapture();
                 LiveReplayKitUtils.Instance.PauseBroadcast();
             }
             Refresh();
+        }
+
+        /// <summary>
+        /// Switches off whichever of the camera and the microphone is on and remembers it. Does
+        /// nothing without the constructor option, or when there is no broadcast to resume later.
+        /// </summary>
+        private void SuspendCapture()
+        {
+            // A second press can arrive before IsPaused reads true. The first reading is kept then,
+            // because reading again would find both already off.
+            if (!_suspendCaptureOnPause || _captureSuspended || !IsBroadcasting) {
+                return;
+            }
+
+            _captureSuspended = true;
+            _restoreCamera = IsCameraVisible;
+            _restoreMicrophone = IsMicrophoneEnabled;
+
+            if (_restoreCamera) {
+                LiveReplayKitUtils.Instance.SetCameraVisible(false);
+            }
+            if (_restoreMicrophone) {
+                LiveReplayKitUtils.Instance.SetMicrophoneEnabled(false);
+            }
+        }
+
+        /// <summary>
+        /// Switches back on only what SuspendCapture switched off and the player has not changed
+        /// since. Does nothing when capture is not suspended.
+        /// </summary>
+        private void RestoreCapture()
+        {
+            if (!_captureSuspended) {
+                return;
+            }
+
+            _captureSuspended = false;
+
+            if (_restoreCamera) {
+                _restoreCamera = false;
+                LiveReplayKitUtils.Instance.SetCameraVisible(true);
+            }
+            if (_restoreMicrophone) {
+                _restoreMicrophone = false;
+                LiveReplayKitUtils.Instance.SetMicrophoneEnabled(true);
+            }
         }
 
         // Facetime notification dismissed
@@ -312,6 +406,9 @@
                 _trackingDelegate.TrackStartBroadcasting();
             }
 
+            // If the last broadcast ended with an error during a pause, capture is still suspended.
+            // It is restored here so that the new broadcast starts with the player's settings.
+            RestoreCapture();
             LiveReplayKitUtils.Instance.StartBroadcast();
             Refresh();
         }
